The fragment merge popup goes out of date while it is open. If the player's gold changes, the multi-merge button still uses the count worked out when the popup was filled, so it can refuse merges the player can afford or ask for too few. If the fragment count changes, nothing on screen follows. With enough fragments but not enough gold for one merge, multi-merge also says merging is impossible, when the real obstacle is gold. The figures and both buttons should follow what the player currently owns, and multi-merge should treat a gold shortage as the single merge does.

The popup works out its bulk merge figures once, in SetGeneralData. There multiMergeNum becomes the smaller of curTotalNum and the number of merges the player's money pays for, and multiMergeCost is that count times oneMergeCost. Both are plain fields, and OnMultiMerge trusts them whenever the button is pressed, however long ago they were set.

The popup does listen for changes. OnUpdateItemCout receives the item type and, for gold, calls RefreshGoldNum. That only touches the cost label, its colour and its text. The cap that also depends on gold is left alone, so the label and the bulk button can disagree about the same amount of money.

Take five possible merges, 1200 gold and a cost of 300. SetGeneralData gives multiMergeNum 4 and multiMergeCost 1200. If gold falls to 600 while the popup is open, OnMultiMerge still checks for 1200 and returns, although two merges are affordable. If gold rises to 1500 instead, it still asks for four, although five are now possible. With the cap recomputed on the gold message, the counts become 2 and 5.

The second problem sits in OnMultiMerge itself. With the same five possible merges but only 200 gold, the cap is 0, and so is the total cost. The gold check is then asked about an amount of 0, which should pass, and the next test shows "CanNotMerge". The fragments are fine and the gold is what is missing, so the message points the player at the wrong thing. OnMerge checks the price of one merge, so it stops at the gold check in the same situation.

I want bulk merging to land on that same gold check. When multiMergeNum is 0 but curTotalNum is above 0, the bulk button asks for one merge. In the example the check is then made against 300 with 200 in hand, and the request stops there. I assume CheckItemCount tells the player about the shortage itself, since the handlers simply return when it fails; that is probably so but deserves a look.

The case with no complete set of fragments needs care. If the bulk button always asked for at least one merge, a player short of both would be sent to the gold check rather than told "CanNotMerge" as happens now. So I only raise the count when curTotalNum is above 0. Otherwise the request goes through with a count of 0, the gold check sees 0 as before, and the fragment test gives the existing message.

Since both buttons should follow the same rules, I would rather have one request path than patch two. OnMultiMerge repeats the type switch of OnMerge with a different count, including the rune lookup through GetChipToRune. RequestMerge takes the count, checks gold for oneMergeCost times that count, checks the fragments and sends. The type routing and the ids stay as they are; only the count varies, and what goes to the server for a given count is the same.

That also removes an awkward dependency. OnMerge gets its price by parsing the text of lblSpendGold, which RefreshGoldNum writes from oneMergeCost. Using oneMergeCost directly gives the same number once the popup is filled and stops a button from depending on how a label is formatted. The comment in RefreshGoldNum that mentions the parsing has to change with it. Computing the total inside RequestMerge also leaves multiMergeCost without a purpose, so the field goes, and with it one more value that could become stale.

The shared fragment test becomes a comparison of curTotalNum with the requested count, plus a refusal of a zero count. For a single merge, fewer than one possible merge is exactly the old test for zero. For a bulk merge the count never exceeds curTotalNum, because it comes out of the minimum or is 1 when at least one merge is possible.

For the cap I move the calculation into RefreshMergeLimit and call it from SetGeneralData and from the gold branch of OnUpdateItemCout. Recomputing it inside the button handler would also work, but then the field would be wrong between presses and its comment would be hard to state truthfully. A cost of 0 still leaves only the fragment cap and still avoids dividing by zero.

Fragments need a little more. The message carries the type as its first argument, and I do not want to guess what the remaining arguments mean. When the type matches the selected fragment, RefreshOwnedCount asks ItemMgr instead: GetRuneCount for runes, and the three fragment lists for the rest, matched on both type and id because ids could repeat across types. An entry that is no longer listed counts as 0. The popup is then filled again through SetData, the entry point its callers already use, so the derived figures follow without a second set of rules.

As an example, 23 fragments with a need of 10 give curTotalNum 2. If ten more arrive while the popup is open, the count today stays at 2; now it is read as 33 and curTotalNum becomes 3. If the count drops to 4, curTotalNum becomes 0, the number turns red and lblTip appears, which is what a freshly opened popup would show for 4.

Two consequences are worth knowing. A message of the same type but for another fragment also triggers a reload; that costs a little work and shows the same figures. And after a successful merge the count may drop to what is left before the popup closes, which is accurate. Whether ItemMgr is already up to date when the message goes out, and whether using the last fragment sends this message at all, still has to be checked. The null test on selectItemInfo covers a message that arrives before the popup has first been filled.

Tests should pin the gold cases at 600, 1500 and 200 with a price of 300 and five possible merges, expecting requests for 2 and 5 and then no request, without "CanNotMerge". They should also cover zero possible merges with no gold on the bulk button, which keeps its present message, a price of 0, and a fragment update for each of the four types. A single merge should still send a count of 1 with the same id as today.

@@ -471,11 +471,10 @@
     int curTotalNum;
     int oneMergeCost;
     /// <summary>
-    /// Merge count used by the multi-merge button, capped by gold in SetGeneralData; multiMergeCost
-    /// is that count times the single cost.
+    /// Merge count used by the multi-merge button, capped by gold in RefreshMergeLimit, which runs
+    /// again whenever the player's gold changes.
     /// </summary>
     int multiMergeNum;
-    int multiMergeCost;
 
     /// <summary>
     /// Colors captured from the labels at init so they can be restored after being turned red.
@@ -566,32 +565,86 @@
     }
 
     /// <summary>
-    /// The first argument carries the item type as a boxed int; only gold changes matter here,
-    /// because they change whether the cost label is red.
+    /// The first argument carries the item type as a boxed int. Gold changes alter the multi-merge
+    /// cap and the cost label; a change in the selected fragment's type reloads its owned count.
     /// </summary>
     void OnUpdateItemCout(params object[] _objs)
     {
         PrizeType itemType = (PrizeType)(int)_objs[0];
         if (itemType == PrizeType.Gold)
         {
+            RefreshMergeLimit();
             RefreshGoldNum();
         }
-    }
-
-    /// <summary>
-    /// Sends one merge. The gold check reads the cost label, which RefreshGoldNum fills from
-    /// oneMergeCost. The request id depends on the type: equipment fragments send the equipment ID,
-    /// card and item fragments send the fragment's own ID, and rune fragments send the ID of the
-    /// rune they turn into. Other types send nothing.
+        else if (selectItemInfo != null && itemType == selectItemInfo.ItemType)
+        {
+            RefreshOwnedCount();
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup again with the number of selected fragments ItemMgr holds now; a fragment
+    /// that is no longer listed counts as 0.
+    /// </summary>
+    void RefreshOwnedCount()
+    {
+        int count = 0;
+        if (selectItemInfo.ItemType == PrizeType.Rune)
+        {
+            count = ItemMgr.Instance.GetRuneCount(selectItemInfo.ItemID);
+        }
+        else
+        {
+            List<RewardStruct> chipList = new List<RewardStruct>();
+            chipList.AddRange(ItemMgr.Instance.GetCardChipList());
+            chipList.AddRange(ItemMgr.Instance.GetEquipChipList());
+            chipList.AddRange(ItemMgr.Instance.GetItemChipList());
+            // IDs may repeat across types, so both are compared.
+            RewardStruct owned = chipList.Find(x => x.ItemType == selectItemInfo.ItemType && x.ItemID == selectItemInfo.ItemID);
+            if (owned != null)
+            {
+                count = owned.count;
+            }
+        }
+        SetData(new RewardStruct(selectItemInfo.ItemType, selectItemInfo.ItemID, count));
+    }
+
+    /// <summary>
+    /// Asks for a single merge.
     /// </summary>
     void OnMerge()
     {
-        if (!ItemMgr.CheckItemCount(PrizeType.Gold, int.Parse(lblSpendGold.text)))
+        RequestMerge(1);
+    }
+
+    /// <summary>
+    /// Asks for as many merges as fragments and gold allow. When the fragments suffice but the gold
+    /// covers no merge, one is asked for, so the gold check stops it as it does for OnMerge.
+    /// </summary>
+    void OnMultiMerge()
+    {
+        int count = multiMergeNum;
+        if (count == 0 && curTotalNum > 0)
+        {
+            count = 1;
+        }
+        RequestMerge(count);
+    }
+
+    /// <summary>
+    /// Checks gold and fragments for _count merges and sends the request. The request id depends on
+    /// the type: equipment fragments send the equipment ID, card and item fragments send the
+    /// fragment's own ID, and rune fragments send the ID of the rune they turn into. Other types
+    /// send nothing.
+    /// </summary>
+    void RequestMerge(int _count)
+    {
+        if (!ItemMgr.CheckItemCount(PrizeType.Gold, oneMergeCost * _count))
         {
             return;
         }
 
-        if (curTotalNum == 0)
+        if (_count == 0 || curTotalNum < _count)
         {
             GameMessage.ShowMessage("CanNotMerge");
             return;
@@ -603,17 +656,17 @@
                 {
                     RefEquipChip info = RefEquipChip.GetRef(selectItemInfo.ItemID);
                     if (info == null) return;
-                    ItemMgr.Instance.Send_SynthesisEquip(info.EquipID, 1);
+                    ItemMgr.Instance.Send_SynthesisEquip(info.EquipID, _count);
                     break;
                 }
             case PrizeType.Cardchip:
                 {
-                    ItemMgr.Instance.Send_SynthesisCard(selectItemInfo.ItemID, 1);
+                    ItemMgr.Instance.Send_SynthesisCard(selectItemInfo.ItemID, _count);
                     break;
                 }
             case PrizeType.ItemChip:
                 {
-                    ItemMgr.Instance.Send_SynthesisItem(selectItemInfo.ItemID, 1);
+                    ItemMgr.Instance.Send_SynthesisItem(selectItemInfo.ItemID, _count);
                     break;
                 }
             case PrizeType.Rune:
@@ -622,54 +675,7 @@
                     if (refRune == null) return;
                     RefRune resultRune = refRune.GetChipToRune();
                     if (resultRune == null) return;
-                    ItemMgr.Instance.Send_SynthesisRune(resultRune.ID, 1);
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Same routing as OnMerge, but requests multiMergeNum merges and checks gold against their
-    /// total cost.
-    /// </summary>
-    void OnMultiMerge()
-    {
-        if (!ItemMgr.CheckItemCount(PrizeType.Gold, multiMergeCost))
-        {
-            return;
-        }
-
-        if (multiMergeNum == 0)
-        {
-            GameMessage.ShowMessage("CanNotMerge");
-            return;
-        }
-        switch (selectItemInfo.ItemType)
-        {
-            case PrizeType.Equipchip:
-                {
-                    RefEquipChip info = RefEquipChip.GetRef(selectItemInfo.ItemID);
-                    if (info == null) return;
-                    ItemMgr.Instance.Send_SynthesisEquip(info.EquipID, multiMergeNum);
-                    break;
-                }
-            case PrizeType.Cardchip:
-                {
-                    ItemMgr.Instance.Send_SynthesisCard(selectItemInfo.ItemID, multiMergeNum);
-                    break;
-                }
-            case PrizeType.ItemChip:
-                {
-                    ItemMgr.Instance.Send_SynthesisItem(selectItemInfo.ItemID, multiMergeNum);
-                    break;
-                }
-            case PrizeType.Rune:
-                {
-                    RefRune refRune = RefRune.GetRef(selectItemInfo.ItemID);
-                    if (refRune == null) return;
-                    RefRune resultRune = refRune.GetChipToRune();
-                    if (resultRune == null) return;
-                    ItemMgr.Instance.Send_SynthesisRune(resultRune.ID, multiMergeNum);
+                    ItemMgr.Instance.Send_SynthesisRune(resultRune.ID, _count);
                     break;
                 }
         }
@@ -761,22 +767,27 @@
         curTotalNum = curCount / needCount;
         lblBeforeNum.color = curTotalNum == 0 ? Color.red : numColor;
         oneMergeCost = oneCost;
-        // The multi merge is capped by both the fragments and the gold. With 5 possible merges,
-        // 1200 gold and a cost of 300 per merge, the cap is min(5, 4) = 4. A cost of 0 leaves
-        // only the fragment cap.
+        RefreshMergeLimit();
+
+        lblTip.gameObject.SetActive(curTotalNum == 0);
+
+        RefreshGoldNum();
+    }
+
+    /// <summary>
+    /// Caps the multi merge by both the fragments and the player's current gold. With 5 possible
+    /// merges, 1200 gold and a cost of 300 per merge, the cap is min(5, 4) = 4. A cost of 0 leaves
+    /// only the fragment cap.
+    /// </summary>
+    void RefreshMergeLimit()
+    {
         multiMergeNum = oneMergeCost > 0 ? Mathf.Min(curTotalNum, PlayerInforMgr.Instance.playerInfo.money / oneMergeCost) : curTotalNum;
-        multiMergeCost = multiMergeNum * oneMergeCost;
-
-        lblTip.gameObject.SetActive(curTotalNum == 0);
-
-        RefreshGoldNum();
     }
 
     // 刷新合成所需金币数量
     void RefreshGoldNum()
     {
-        // Red when the player's money is below one merge's cost; the text is the single cost,
-        // which OnMerge parses back.
+        // Red when the player's money is below one merge's cost; the text is the single cost.
         lblSpendGold.color = oneMergeCost <= PlayerInforMgr.Instance.playerInfo.money ? goldColor : Color.red;
         lblSpendGold.text = oneMergeCost.ToString();
     }
